A character holding position reacts to a damaged fix point only within one response distance shared by all characters. Let whoever sets up this behaviour choose a different reach for a particular character, so some can guard a tighter or wider area. Existing setups must behave as before.

The precondition decides whether a holding character is close enough by comparing `_character.DistanceTo(fixPoint)` with `SpecialModifiersCharacter.Context.minResponseDistance`. `Instantiate` takes only the character, so there is no way to say that one character should react sooner or later than another. Changing the shared value is the only lever, and it moves the reach of everyone who uses this precondition, and probably of other behaviours that read it too.

I let `Instantiate` accept an optional response distance and keep it beside `_character`. The plan setup and the hold-position tests pass just a character, and those calls still compile and mean the same. I use a nullable float rather than a marker such as zero or a negative number, because those are legitimate, if very strict, distances. I also don't copy the shared value into the instance at creation: today it is read at each check, and copying it would freeze it for a long-lived precondition. Falling back at the comparison keeps that timing.

Suppose the shared distance is 2 and the fix point is 3 away, with the other conditions satisfied. Today the comparison 3 <= 2 fails whatever the caller wants. With a chosen distance of 4 it becomes 3 <= 4 and passes; with none given it is still 3 <= 2 and fails. A chosen distance of 1 turns away a fix point 1.5 away that the shared value would accept. The bound stays inclusive, and a negative distance simply never matches.

Instances come from `Allocate()`, which probably hands back used objects, so the distance has to be assigned on every call, including when it is null; otherwise one character's reach could leak into the next. A test should pin that down by creating one with a custom distance, releasing it, then creating one without. It should also cover a distance exactly on the limit. Whether the fix itself works properly from a much longer distance still has to be checked before anyone chooses a large value.

@@ -14,10 +14,21 @@
     {
         private Character _character;
 
-        public static OnHoldFixPrecondition Instantiate(Character character)
+        // Reach chosen for this character, or null to use the shared minResponseDistance.
+        private float? _responseDistance;
+
+        /// <summary>
+        /// Creates the precondition for a character that holds its position
+        /// </summary>
+        /// <param name="character">Character that should do the fixing</param>
+        /// <param name="responseDistance">Greatest distance to a fix point the character reacts to,
+        /// inclusive. When omitted, the shared minResponseDistance applies</param>
+        public static OnHoldFixPrecondition Instantiate(Character character, float? responseDistance = null)
         {
             OnHoldFixPrecondition holdFixPrecondition = Allocate();
             holdFixPrecondition._character = character;
+            // Always assigned, so that a reused instance does not keep an earlier reach.
+            holdFixPrecondition._responseDistance = responseDistance;
             holdFixPrecondition.Kind = EPreconditionKind.AllyOnHoldFixPrecondition;
             return holdFixPrecondition;
         }
@@ -42,7 +53,9 @@
                             _character.RepairKitBaseHp > 0f &&
                             _character.RepairKitHp > 0f &&
                             carriage.Hp <= _character.FixSkill.MaxFixHpCoefficient * carriage.BaseHp &&
-                            _character.DistanceTo(fixPoint) <= SpecialModifiersCharacter.Context.minResponseDistance;
+                            // The shared distance is read at each check, not stored at creation.
+                            _character.DistanceTo(fixPoint) <=
+                                (_responseDistance ?? SpecialModifiersCharacter.Context.minResponseDistance);
 
                         // E.g. with MaxFixHpCoefficient 0.5 and BaseHp 200, a carriage at 120 hp
                         // fails the check above and one at 100 passes. The fix point must also be
